The PANTONE 4625–4685 and 4695–4755 colors form two graded runs of seven shades, but each shade can only be read one at a time. Anyone drawing a swatch strip or a stepped chart has to list the members by hand and get the order right. Let callers obtain each whole run, ordered from strongest to lightest, with the single colors unchanged.

Each shade is its own static property that builds a PDFExponentialFunction, wraps it in a PDFSeparationColorSpace and returns a new PDFPantoneColor. Nothing ties the shades of a run together. PANTONE4685 ends one run and PANTONE4755 ends another, yet a caller who wants a run as a sequence has to know which seven names belong to it and write them out. Leaving one out or swapping two still compiles and just gives a chart with a wrong step, so the membership and order belong beside the colors themselves.

I want one static method per run, GetPantone4625Run and GetPantone4695Run, each returning a PDFPantoneColor array. The methods read the existing properties and do not repeat any C1 numbers, so a later correction to a shade reaches the run by itself. A single method taking a run number would also work, but it would need a rule for numbers that match no run, which is a lot of surface for two fixed lists. I prefer methods to properties because each call creates seven colors and an array, and because code that walks the color properties should keep meeting single colors only.

Take the last shade of each run as an example. Today PANTONE4685 gives a color named "PANTONE 4685 C" whose C1 entries are about 0, 0.07, 0.14 and 0.04, and there is no call that places it after its six stronger neighbours. With the new method, index 6 of GetPantone4625Run() is a color with that same colorant and those same entries, and index 0 is the PANTONE4625 shade. Likewise index 6 of GetPantone4695Run() carries "PANTONE 4755 C" with about 0, 0.10, 0.12 and 0.06. Reading either property directly gives exactly what it gives now.

Ownership matters here. The getters for 4685 and 4755 create a new function and color space on every read, and a static array would lose that: one caller changing a color or sorting the array would alter what the next caller receives. Building the array inside the method keeps every call independent, at the price of a small array and seven new colors, each with its own function, C1 array and color space, that a drawing routine is unlikely to notice. A caller who needs the run repeatedly can hold on to the array.

Nothing else has to change. Other code constructs PDFPantoneColor directly from a separation color space, and that path is not involved. It still has to be checked that the class has no other member with either method name. A test should pin the length of seven, the colorant at every index, and that the second C1 entry falls from each element to the next. It should also call a method twice, overwrite an element of the first array, and confirm that the second array is unaffected.

@@ -219,6 +219,24 @@
         }
 
         /// <summary>
+        /// Returns the seven colors of the 4625 run in order, from PANTONE4625, the strongest at
+        /// full tint, to PANTONE4685, the lightest. Each call builds a new array of new colors, so
+        /// a caller may change either without affecting later calls.
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone4625Run()
+        {
+            return new PDFPantoneColor[] {
+                PANTONE4625,
+                PANTONE4635,
+                PANTONE4645,
+                PANTONE4655,
+                PANTONE4665,
+                PANTONE4675,
+                PANTONE4685
+            };
+        }
+
+        /// <summary>
         /// A third entry of exactly 1.0 means that output reaches 1 at full tint. When C0 is zero
         /// and N is 1, that output equals the tint itself.
         /// </summary>
@@ -419,6 +437,24 @@
                 };
                 return new PDFPantoneColor(new PDFSeparationColorSpace { Colorant = "PANTONE 4755 C", TintTransform = tintTransform });
             }
+        }
+
+        /// <summary>
+        /// Returns the seven colors of the 4695 run in order, from PANTONE4695, the strongest at
+        /// full tint, to PANTONE4755, the lightest. As with the 4625 run, each call builds a new
+        /// array of new colors.
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone4695Run()
+        {
+            return new PDFPantoneColor[] {
+                PANTONE4695,
+                PANTONE4705,
+                PANTONE4715,
+                PANTONE4725,
+                PANTONE4735,
+                PANTONE4745,
+                PANTONE4755
+            };
         }
 
         /// <summary>
